The prompt dialog breaks when the work it covers is over before the dialog is on screen. If a process ticks, or a dispatcher or job queue completes, while it is still being started, the window is closed first and then shown, and WPF throws InvalidOperationException although the work succeeded. If starting the work throws, the unused window is left open behind the scenes.

Work that ends during start-up should simply mean no prompt appears, and the caller carries on normally. A start-up failure should still reach the caller, with no window left behind. A prompt that never appeared should not move focus in its owner.

All three ShowPrompt overloads follow the same order. They create the dialog, build a handler that calls dialog.Close(), subscribe it, start the work with Flush, Execute or Start, and only then call dialog.ShowDialog(). That order quietly assumes the handler cannot run until ShowDialog is pumping messages. Nothing in these methods guarantees it, because an event raised from inside the starting call runs the handler on the spot.

When that happens, Close() runs on a window that has never been displayed. WPF accepts this and treats the window as closed for good. The next statement, dialog.ShowDialog(), then throws InvalidOperationException, because a closed window cannot be shown again. The caller sees a failure for work that has in fact finished, and the check after ShowDialog never runs.

Take a SceneJobQueue with nothing to do that raises its completion inside Start(). Today completed becomes true, the dialog closes, ShowDialog throws, and the exception leaves ShowPrompt. What I want is that completed becomes true, the dialog is never displayed, ShowPrompt reaches its final check, finds completed set, skips Cancel() and returns. Whether the queue really completes synchronously when empty still has to be checked, but the prompt should not depend on the answer.

The second gap is in the same stretch of code. If Execute() throws, say because the dispatcher is in a bad state, the exception passes straight through ShowPrompt and the dialog is neither shown nor closed. WPF adds a window to the application's window list when it is constructed, not when it is shown. Such a leftover therefore stays in that list until the main window that owns it is closed.

The smallest repair would be to test completed before calling ShowDialog in each overload. That works for the dispatcher and the queue, but the TimedProcess overload has no such flag, so it would need one, and the failure case would need a try block in all three. I prefer to keep the rule in one place: the dialog itself knows whether it has been shown and whether the work is over, and each overload only says how its work starts and when it ends.

So I give the dialog two private flags, _finished and _shown, and two private methods. FinishWork records that the work is over and closes the window only if it has been shown. StartAndShow runs the starting action, and then either closes the unused window or sets _shown and calls ShowDialog. The handlers call FinishWork where they now call Close, and completed stays as it is, because the overloads still need it to decide between returning and stopping the work.

Another way would be to start the work from the window's Loaded event, so that the dialog is always up first. I decide against it. It would flash a prompt for work that is over at once, and it would move the start of the work inside the modal loop, where an exception from Execute() would surface in event dispatch rather than directly in ShowPrompt. Keeping the start ahead of ShowDialog leaves that order as callers have it now.

I put the subscription inside the starting action together with the call that starts the work. A source might raise its event as soon as a handler is attached, or reject the subscription with an exception, and both cases then get the same treatment as the start itself. The catch block closes the window and rethrows with a bare throw, so the caller receives the same exception with its stack trace kept. If the work reports its end and then throws, FinishWork has only set the flag, and the catch block does the single close.

The TimedProcess overload needs a little care, because its last check asks IsPaused() and not whether a tick arrived. I leave that condition alone. For a process that ticks inside Flush() and is not paused, the present code throws before reaching the check; afterwards the check runs and Stop() is called, exactly as it is when a tick closes a visible dialog. A tick that comes later still, after the user has dismissed the prompt, calls Close() on a closed window, which WPF ignores, as it does now.

OnClosed also has to change. WPF raises it for a window closed before it was shown, and the override then calls this.Owner.Focus(). That makes sense after a modal dialog has taken the focus, but a prompt that never appeared has taken nothing, and focusing the owner window itself could pull the keyboard away from the control the user is typing in. Making the call depend on _shown keeps it for every prompt that was displayed and drops it for the others.

This does not make the dialog safe for events raised on a worker thread. Close() already demands the window's own thread, so the sources probably raise their events there, though that is worth checking separately. On that thread the flags need no locking: between the test of _finished and the call to ShowDialog no other handler gets a chance to run.

Tests should use sources that raise their event synchronously in the starting call. For each overload, ShowPrompt should return without an exception, and the dispatcher and queue should see no Stop() or Cancel(). A source that throws on start should give the caller that same exception and leave the application's window list as long as before. Completion after the dialog is up should still close it, and dismissing it first should still stop the work. One more check should confirm that a focused control in the owner keeps its focus when no prompt was displayed.

@@ -11,6 +11,12 @@
         internal System.Windows.Controls.Button okButton;
 
         bool _contentLoaded;
+
+        // Set once the work behind the prompt is over.
+        bool _finished;
+
+        // Set just before the dialog is displayed.
+        bool _shown;
         
         #endregion
 
@@ -22,11 +28,13 @@
             MessageDialog dialog = CreateDialog(message);
             System.EventHandler<FramesPerSecondEventArgs> onTicked = (sender, args) =>
                 {
-                    dialog.Close();
+                    dialog.FinishWork();
                 };
-            process.AddTicked(onTicked);
-            process.Flush();
-            dialog.ShowDialog();
+            dialog.StartAndShow(() =>
+                {
+                    process.AddTicked(onTicked);
+                    process.Flush();
+                });
             if ((!process.IsPaused())) {
                 process.Stop();
             }
@@ -38,11 +46,13 @@
             System.EventHandler onCompleted = (sender, args) =>
                 {
                     completed = true;
-                    dialog.Close();
+                    dialog.FinishWork();
                 };
-            dispatcher.AddHandler(onCompleted);
-            dispatcher.Execute();
-            dialog.ShowDialog();
+            dialog.StartAndShow(() =>
+                {
+                    dispatcher.AddHandler(onCompleted);
+                    dispatcher.Execute();
+                });
             if ((!completed)) {
                 dispatcher.Stop();
             }
@@ -54,13 +64,47 @@
             System.EventHandler onCompleted = (sender, args) =>
                 {
                     completed = true;
-                    dialog.Close();
+                    dialog.FinishWork();
                 };
-            queue.AddCompleted(onCompleted);
-            queue.Start();
-            dialog.ShowDialog();
+            dialog.StartAndShow(() =>
+                {
+                    queue.AddCompleted(onCompleted);
+                    queue.Start();
+                });
             if ((!completed)) {
                 queue.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the work and shows the dialog until it is over. The dialog is
+        /// not shown if the work finishes or fails while it is being started.
+        /// </summary>
+        private void StartAndShow(System.Action start) {
+            try {
+                start();
+            }
+            catch {
+                // The dialog was never shown, so nothing else would close it.
+                this.Close();
+                throw;
+            }
+            if (this._finished) {
+                this.Close();
+                return;
+            }
+            this._shown = true;
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Records that the work is over and closes the dialog if it was shown.
+        /// A dialog closed before it is shown could not be shown afterwards.
+        /// </summary>
+        private void FinishWork() {
+            this._finished = true;
+            if (this._shown) {
+                this.Close();
             }
         }
 
@@ -75,7 +119,8 @@
 
         protected override void OnClosed(System.EventArgs e) {
             base.OnClosed(e);
-            if ((this.Owner != null)) {
+            // A dialog that was never shown has not taken the focus from its owner.
+            if (this._shown && (this.Owner != null)) {
                 this.Owner.Focus();
             }
         }
